The runner tests each check one hand-picked value and call it the rule. Lane clamping is only tried right-first. The tutorial switch is only tried for "nothing stored" and for 2. Motion is only checked at the base speed of 7. The trophy prefab is only checked for armour count 2. The dive cam is only checked for a single target. The swipe threshold is only checked with an upward drag.

Each of these rules should be covered across the values it claims to handle, so that a one-off coincidence in the game code cannot pass.

Most facts in this class pin one case and then state a general rule in the comment. `SwipesJumpAttackAndChangeLane` says lanes are 1.5 apart and clamped. It tests that with two right swipes from 0, then four left swipes. That order never starts leftward from the middle, and its one step back inward from the right edge is not checked on its own. An implementation that stopped only after a fixed number of swipes could still pass it. I want the clamp pinned from both sides and from several paths.

I am using xUnit theories with inline data, because `using Xunit;` is already imported. The alternative the file suggests is more hand-written loops inside the existing facts. That would make those facts even longer, and the first failing value would hide all the others. A theory reports every row on its own, which is the point of widening coverage.

The lane cases need a way to write a sequence of side swipes. The existing fact repeats one pattern: a swipe from (500, 500) to (800, 500) for right, or the reverse for left, each followed by `Frames(2)`. I am adding a small static helper beside `Pelvis` that takes a string of 'R' and 'L' characters and plays that pattern for each one. The existing fact's two loops become `SideSwipes("RR")` and `SideSwipes("LLLL")`, with the same swipes and the same frame counts, so its checks of 1.5 and -1.5 are unchanged. Its comment about two frames per swipe stays true. The single side swipes in the tutorial-prompt fact become `SideSwipes("L")` and `SideSwipes("R")` for the same reason.

The lane theory starts each run fresh with `Level(2)`, `Gestures`, one frame and a start touch. It then checks these rows:
- "R" gives 1.5 and "L" gives -1.5.
- "RL" gives 0, a step out and back.
- "LLL" gives -1.5, the left clamp reached from the middle.
- "LLLR" gives 0, one step inward after sitting against the clamp.
- "RRLLLL" gives -1.5, the existing path.
- "LLRRR" gives 1.5, its mirror.

Today only the "RRLLLL" shape is checked. If a lane counter kept counting past the edge, "LLLR" would read -1.5 instead of 0, and the new row catches exactly that.

The swipe threshold is checked today with one upward drag of 30 pixels, which must not jump. A downward or sideways short drag is not checked. The down swipe attacks and the side swipe changes lane, so a threshold applied only to the vertical jump path would go unnoticed. The new theory drags 30 pixels up, down, right and left in turn. After two frames the hero must still be playing "run" and neither "jump" nor either attack clip, and the lane must still be 0. The "run" expectation rests on the first fact, which shows the start touch plays "run".

The tutorial-prompt fact tries only a left swipe under side standby. The comment there says only that side standby accepts the left swipe, yet a right swipe should be accepted just as well. It should move to 1.5 and clear `movetut` and `swipesidestandby`. A small theory checks both directions from a fresh run with `Level()`.

Next to it goes a theory for diving. Today diving is checked with one right swipe from -1.5, which happens to be a position where a right swipe does move the lane. From the middle lane, "R", "L" and "RRLL" while `RStatus.diving` is set must each leave the x position at 0. The lane lives on the gesture object "P", not on the runner, so the runner's own downward dive motion does not disturb this check.

The start-up choice between the tutorial and the starter is checked at two points. The first fact shows that an empty pref becomes 1 and turns `showtutorial` on. The second fact shows that 2 switches on `startermakeob` and leaves the tutorial objects and `showtutorial` off. The stored value 1, which a player has after quitting mid-tutorial, is never tried. A theory with rows (0, 1, true), (1, 1, true) and (2, 2, false) covers all three:
- The second number is the pref expected after the first frame.
- The flag says whether `showtutorial`, `tutorialob` and `tutorialcollider` are on after the start touch.
- `startermakeob` is expected to be the opposite of that flag.

`Level` only writes the pref when the value is above 0, so row 0 really does start with nothing stored.

Forward motion is checked only at speed 7 and at swimming speed 9. The obstacle maker raises `RStatus.speed` in 0.08 steps, to 7.32 after four groups and 15.06 in the capped case. The water stage sets `swimspeed` to 10.6. The runner should move by whatever those fields hold, not by a base value it cached at the start touch. The new theory sets `RStatus.speed` and `RStatus.swimspeed` after the touch, because the first fact shows the touch resets speed to 7. It then runs one second and swims one second. For (7.32, 10.6) the runner goes from z 5 to z 12.32, then to z 22.92. If the runner used a speed cached at the touch, the first step would end at z 12 and fail by 0.32, far outside the 1e-3 tolerance of `Near`. I leave diving out of this theory. Its rate of 28 per second is not shown to depend on `speed`, and guessing a formula there would be inventing behaviour.

The trophy check spawns holders with `armourcount` 2 and expects "armours2(Clone)". The name "armours" plus the count is a rule about every count, but only count 2 is tested. Count 4 yields no trophy, which suggests the armour prefab array probably holds counts 0 to 3. The theory takes each of 0, 1, 2 and 3. It spawns `holder1` with the same seed, 3, until `trophyon` is set, giving up after 80 spawns as the existing loop does. It then checks that exactly one trophy exists, that its name matches the count, and that destroying it clears `trophyon` within a frame. Archers may appear along the way, and the theory ignores them. I keep this to `holder1` because the existing fact already sweeps all four holder kinds at count 2. Crossing four kinds with four counts would add runtime without covering a new rule.

The dive cam is checked with one target straight ahead and below. The rule is that it faces its target, so I vary the target around a camera held at (0, 10, 0):
- (0, 0, 10) is the existing case.
- (10, 10, 0) should give +x.
- (0, 10, -5) lies behind and should give -z.
- (3, 6, 4) should give (3, -4, 4) over root 41.

The expected forward vector is the normalised difference, computed in the test rather than written out by hand. I avoid targets straight above or below, where a look-at has no defined up vector.

Nothing else in the class changes. The helper methods keep their signatures, and the existing facts keep every assertion. Where a swipe loop becomes a helper call, the calls and frame counts are the same. Each theory ends with `NoErrors()` like every fact here, so a row that logs an error fails even when its position checks pass.

@@ -86,6 +86,16 @@
 
 	static GameObject Pelvis(float z) { GameObject p = Obj("Bip01 Pelvis", null, 0, 0, z); Box(p, 1, false); return p; }
 
+	/// <summary>Side swipes in order, 'R' right and 'L' left, each given two frames to settle.</summary>
+	static void SideSwipes(string moves)
+	{
+		foreach (char c in moves)
+		{
+			if (c == 'R') Swipe(500, 500, 800, 500); else Swipe(800, 500, 500, 500);
+			Frames(2);
+		}
+	}
+
 	/// <summary>
 	/// Home start-up: with no tutorial pref stored, the first frame sets it to 1 and turns
 	/// showtutorial on, and the kills label reads the stored count of 3.
@@ -136,6 +146,28 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// The stored tutorial value picks how a run opens: nothing stored becomes 1, and both 0 and 1
+	/// run the tutorial objects, while 2 runs the starter obstacles instead.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, true)]
+	[InlineData(1, 1, true)]
+	[InlineData(2, 2, false)]
+	public void StoredTutorialValueChoosesTheTutorialOrTheStarter(int stored, int kept, bool tutorial)
+	{
+		RStatus r = Level(stored);
+		Frames(1);
+		Assert.Equal(kept, PlayerPrefs.GetInt("tutorial"));
+		Touch(0, 0, TouchPhase.Began);
+		Assert.True(RStatus.playing);
+		Assert.Equal(tutorial, RStatus.showtutorial);
+		Assert.Equal(tutorial, r.tutorialob.activeSelf);
+		Assert.Equal(tutorial, r.tutorialcollider.activeSelf);
+		Assert.Equal(!tutorial, r.startermakeob.activeSelf);
+		NoErrors();
+	}
+
 	[Fact]
 	public void OnlyANewSingleTouchStartsARunAndADoneTutorialUsesTheStarter()
 	{
@@ -185,6 +217,28 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// Running and swimming follow the speed and swimspeed held at the time, such as the values
+	/// the obstacle maker and the water stage leave behind, not only the base speed of 7.
+	/// </summary>
+	[Theory]
+	[InlineData(7f, 9f)]
+	[InlineData(7.32f, 10.6f)]
+	[InlineData(15.06f, 10.6f)]
+	public void RunnerCoversTheCurrentSpeedPerSecond(float speed, float swimspeed)
+	{
+		RStatus r = Level(2);
+		Frames(1);
+		Touch(0, 0, TouchPhase.Began);
+		RStatus.speed = speed; RStatus.swimspeed = swimspeed;
+		Seconds(1);
+		Near(new Vector3(0, 0, 5 + speed), r.transform.position);
+		RStatus.running = false; RStatus.swimming = true;
+		Seconds(1);
+		Near(new Vector3(0, 0, 5 + speed + swimspeed), r.transform.position);
+		NoErrors();
+	}
+
 	[Fact]
 	public void SwipesJumpAttackAndChangeLane()
 	{
@@ -206,10 +260,57 @@
 		Assert.True(hero.IsPlaying("runattack1"));
 		// Lanes are 1.5 apart and clamped: two right swipes from 0 stop at 1.5, and four left
 		// swipes from there stop at -1.5, not -4.5; each swipe gets two frames to settle.
-		for (int i = 0; i < 2; i++) { Swipe(500, 500, 800, 500); Frames(2); }
+		SideSwipes("RR");
 		Assert.Equal(1.5f, g.transform.position.x, 4);
-		for (int i = 0; i < 4; i++) { Swipe(800, 500, 500, 500); Frames(2); }
+		SideSwipes("LLLL");
 		Assert.Equal(-1.5f, g.transform.position.x, 4);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Each side swipe steps one lane of 1.5, and the lanes are clamped at ±1.5 whichever side
+	/// the swipes head for first; a swipe back from an edge steps one lane inward.
+	/// </summary>
+	[Theory]
+	[InlineData("R", 1.5f)]
+	[InlineData("L", -1.5f)]
+	[InlineData("RL", 0f)]
+	[InlineData("LLL", -1.5f)]
+	[InlineData("LLLR", 0f)]
+	[InlineData("RRLLLL", -1.5f)]
+	[InlineData("LLRRR", 1.5f)]
+	public void SideSwipesStepALaneAndStopAtTheOuterLanes(string moves, float x)
+	{
+		RStatus r = Level(2);
+		Rgesturedetection g = Gestures(r);
+		Frames(1);
+		Touch(0, 0, TouchPhase.Began);
+		SideSwipes(moves);
+		Assert.Equal(x, g.transform.position.x, 4);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// A 30-pixel drag is below the swipe threshold in every direction: it neither jumps, attacks
+	/// nor changes lane, and the hero keeps running.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(0, -30)]
+	[InlineData(30, 0)]
+	[InlineData(-30, 0)]
+	public void ShortDragsNeitherJumpAttackNorChangeLane(int dx, int dy)
+	{
+		RStatus r = Level(2);
+		Rgesturedetection g = Gestures(r);
+		Animation hero = r.hero.GetComponent<Animation>();
+		Frames(1);
+		Touch(0, 0, TouchPhase.Began);
+		Swipe(500, 500, 500 + dx, 500 + dy);
+		Frames(2);
+		Assert.False(hero.IsPlaying("jump") || hero.IsPlaying("runattack1") || hero.IsPlaying("runattack2"));
+		Assert.True(hero.IsPlaying("run"));
+		Assert.Equal(0, g.transform.position.x, 4);
 		NoErrors();
 	}
 
@@ -241,8 +342,7 @@
 		RStatus.swipesidestandby = true; r.movetut.SetActive(true);
 		Swipe(500, 800, 500, 500);
 		Assert.False(hero.IsPlaying("runattack1"));
-		Swipe(800, 500, 500, 500);
-		Frames(2);
+		SideSwipes("L");
 		Assert.Equal(-1.5f, g.transform.position.x, 4);
 		Assert.False(r.movetut.activeSelf || RStatus.swipesidestandby);
 
@@ -256,9 +356,42 @@
 
 		// While diving, a side swipe must leave the lane at -1.5.
 		RStatus.diving = true;
-		Swipe(500, 500, 800, 500);
-		Frames(2);
+		SideSwipes("R");
 		Assert.Equal(-1.5f, g.transform.position.x, 4);
+		NoErrors();
+	}
+
+	/// <summary>Side standby accepts a swipe to either side, moving one lane and clearing the prompt.</summary>
+	[Theory]
+	[InlineData("R", 1.5f)]
+	[InlineData("L", -1.5f)]
+	public void SideStandbyAcceptsASwipeToEitherSide(string move, float x)
+	{
+		RStatus r = Level();
+		Rgesturedetection g = Gestures(r);
+		Frames(1);
+		Touch(0, 0, TouchPhase.Began);
+		RStatus.swipesidestandby = true; r.movetut.SetActive(true);
+		SideSwipes(move);
+		Assert.Equal(x, g.transform.position.x, 4);
+		Assert.False(r.movetut.activeSelf || RStatus.swipesidestandby);
+		NoErrors();
+	}
+
+	/// <summary>While diving, no side swipe moves the lane, in either direction or in sequence.</summary>
+	[Theory]
+	[InlineData("R")]
+	[InlineData("L")]
+	[InlineData("RRLL")]
+	public void DivingIgnoresSideSwipes(string moves)
+	{
+		RStatus r = Level(2);
+		Rgesturedetection g = Gestures(r);
+		Frames(1);
+		Touch(0, 0, TouchPhase.Began);
+		RStatus.diving = true;
+		SideSwipes(moves);
+		Assert.Equal(0, g.transform.position.x, 4);
 		NoErrors();
 	}
 
@@ -328,6 +461,31 @@
 		// With armourcount 4, thirty holder1 spawns must leave trophyon false.
 		RStatus.armourcount = 4;
 		for (int i = 0; i < 30; i++) Spawn(Holder<holder1>("h1"));
+		Assert.False(RStatus.trophyon);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// The trophy prefab follows the armour count for every count below 4: count n makes
+	/// "armours" + n, and destroying it clears trophyon within a frame.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TrophyPrefabFollowsTheArmourCount(int count)
+	{
+		RStatus.makesides = true; RStatus.armourcount = count;
+		Random.InitState(3);
+		holder1 h = Holder<holder1>("h1");
+		List<Transform> made = new List<Transform>();
+		for (int i = 0; i < 80 && !RStatus.trophyon; i++) made.Add(Spawn(h).transform);
+		Assert.True(RStatus.trophyon);
+		Transform trophy = made.SelectMany(All).Single(k => k.name.StartsWith("armours"));
+		Assert.Equal("armours" + count + "(Clone)", trophy.name);
+		Object.Destroy(trophy.gameObject);
+		Frames(1);
 		Assert.False(RStatus.trophyon);
 		NoErrors();
 	}
@@ -458,6 +616,24 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// The dive cam at (0, 10, 0) turns to face its target wherever it is: ahead and below, to
+	/// the side, behind, or off every axis.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 10f)]
+	[InlineData(10f, 10f, 0f)]
+	[InlineData(0f, 10f, -5f)]
+	[InlineData(3f, 6f, 4f)]
+	public void DiveCamTurnsToFaceItsTarget(float x, float y, float z)
+	{
+		divecam cam = Make<divecam>("divecam", null, 0, 10, 0);
+		cam.target = Obj("target", null, x, y, z).transform;
+		Frames(1);
+		Near((new Vector3(x, y, z) - new Vector3(0, 10, 0)).normalized, cam.transform.forward);
+		NoErrors();
+	}
+
 	[Fact]
 	public void TerrainStreamsAheadOnceASegmentAndClonesFarBehindGo()
 	{
